The volume controls on the IFT44_MIDARA panel always wait a fixed 50 ms after the last change before writing to the shared channel, and a host has no way to alter that. A slow link may want fewer writes during a drag, and a quick one may want none held back. Let whoever hosts the panel set the wait in milliseconds through a `VolumeDelay` property, for all four channels together, before or after the panel is on screen. Zero should write at once and negative values should be refused. A volume change still waiting when the setting changes must not be lost. Panels that set nothing keep 50 ms.

The wait is written as a literal in four places. Each of the four channel controls gets its own `Binding` on `VolumeOut`, two-way, with `UpdateSourceTrigger.PropertyChanged` and a delay of 50. The comment beside the first one states the purpose: WPF holds back the write until 50 ms after the last change, which limits how many writes a drag produces. That is a tuning value, yet it sits inside local initialisers where nobody outside the class can reach it.

The need follows from what the number trades off. A longer wait gives fewer writes but makes the channel trail the control, while a shorter one does the opposite. Which side matters depends on what sits behind `VolumeOut`, probably some device traffic, and that is the host's knowledge and not the panel's. One number per panel is enough, because the four literals are identical today and nothing in those lines suggests that channels should differ.

I make the setting a dependency property, not a constructor argument. `ControlWindow` creates two of these panels with `new Informations.IFT44_MIDARA()`, and that must keep compiling and keep its 50 ms. A dependency property with a default of 50 leaves both as they are, can be set from XAML or a style as well as from code, and brings a change callback and a validation hook with it. An `int` is the natural type, since `Binding.Delay` takes one.

A plain property that the binding code reads once would be shorter, but it would fail quietly. A WPF `Binding` cannot be altered once it is in use, so a value assigned after the channels are bound would be stored and have no effect. To honour a late change I have to build a new `Binding` for each channel and set it again. That is why the four volume blocks should become calls to one method that can also run later, instead of each merely swapping its literal for a property.

The rebinding needs to know which source belongs to which control. Reading `QuanJu.CH_out1` and its siblings afresh is tempting, but they are static members, and if one of them pointed at a new object by then, the volume would move to it while the mute binding next to it stayed on the old one. So I remember the control and source pair when the volume is first bound and reuse that pair. `System.Collections.Generic` is already imported, so a dictionary costs no new import.

The same record settles the early case. While no channel is bound the dictionary is empty, so setting the property on a fresh panel only stores the number, and the later binding picks it up. The callback never touches `CH1` to `CH4` by name, so it cannot trip over controls that do not exist yet. The field initialiser runs before the constructor body, so the dictionary is there even if a value arrives during `InitializeComponent`.

The delicate moment is a change that is still waiting. Suppose a user moves the first channel's volume and the host assigns a new delay 20 ms later. The control holds the new value, but `VolumeOut` does not have it yet, and a fresh two-way binding starts by reading the source, so the control could jump back and the user's change would vanish. Before replacing a binding I therefore look at the current expression and, if `IsDirty` is true, call `UpdateSource` on it. I check `IsDirty` first because an unconditional `UpdateSource` would push every channel's volume again on each change of the setting, and that could cause traffic nobody asked for.

Numbers make the effect concrete. Take three changes on one control at 0, 120 and 240 ms. Under the present lines each gap is longer than 50 ms, so `VolumeOut` is written three times, at about 50, 170 and 290 ms. With the setting at 200 every gap is shorter than the wait, so there is a single write at about 440 ms carrying the last value. With the setting at 0 there are again three writes, each at the moment of the change.

For values outside the sensible range, zero is legitimate and means no wait, which is also how a binding without a delay behaves. A negative wait has no meaning, so the validation hook rejects it, and assigning -1 raises WPF's own `ArgumentException` instead of being treated as something else. I set no upper limit, because any ceiling would be a guess about the hosts.

The remaining bindings stay out of this. Mute is two-way without a delay on purpose, as its comment says that a toggle writes through immediately, and it should not start to lag because somebody smooths the volume. The readouts are one-way and write nothing back. I also keep each volume call at the spot where its block stands now, so every channel is still bound in the same order: signal type, then volume, then mute.

There is one small side effect. If the loading code runs a second time on the same panel, it goes through the same method, so a volume change pending at that moment is written before the binding is replaced. That is the safer outcome. The dictionary entry is overwritten with the source passed in, so a second load binds to whatever the static member holds then, just as the present blocks do. The callback walks a copy of the dictionary, because the method it calls stores into the original while the loop is running.

A test needs an STA thread and a dispatcher. It should pin that a new panel reports 50 and its volume bindings carry a delay of 50, that a value set before loading reaches all four, and that a value set afterwards does too while each `Source` stays the same object. Beyond that, it should move a control, change the setting before the wait is over, and check that `VolumeOut` has the moved value and the control still shows it. Last come 0 being accepted and -1 being refused with the earlier value intact.

@@ -25,6 +25,21 @@
         /// The static QuanJu members used for channel data are not reached through it.
         /// </summary>
         QuanJu quanju = new QuanJu();
+        // Volume source of each channel control bound so far, so that a new VolumeDelay is applied
+        // to the same channel objects. Empty until the channels are bound.
+        private readonly Dictionary<FrameworkElement, object> volumeSources = new Dictionary<FrameworkElement, object>();
+        public static readonly DependencyProperty VolumeDelayProperty = DependencyProperty.Register(
+            "VolumeDelay", typeof(int), typeof(IFT44_MIDARA),
+            new PropertyMetadata(50, OnVolumeDelayChanged), value => (int)value >= 0);
+        /// <summary>
+        /// Milliseconds to wait after the last volume change on a channel control before writing it
+        /// to the shared channel. 0 writes at once; negative values are rejected.
+        /// </summary>
+        public int VolumeDelay
+        {
+            get { return (int)GetValue(VolumeDelayProperty); }
+            set { SetValue(VolumeDelayProperty, value); }
+        }
         public IFT44_MIDARA()
         {
             InitializeComponent();
@@ -94,17 +109,7 @@
             };
             this.CH1.SetBinding(Page.TongDaos.SignalTypeProperty, b_SignalType);
 
-            // Two-way, so moving the control's value writes VolumeOut back to the shared channel.
-            // Delay = 50 makes WPF wait 50 ms after the last change on the control before updating
-            // the source, which limits how many writes a drag produces.
-            Binding b = new Binding("VolumeOut")
-            {
-                Source = QuanJu.CH_out1,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Delay=50
-            };
-            this.CH1.SetBinding(Page.TongDaos.ValueProperty, b);
+            BindVolume(this.CH1, QuanJu.CH_out1);
             // The mute state is two-way with no delay, so toggling writes through immediately.
             Binding b0 = new Binding("muteOut")
             {
@@ -164,81 +169,67 @@
 
 
             // CH2 repeats the CH1 wiring against QuanJu.CH_out2.
-            Binding c1 = new Binding("VolumeOut")
-            {
-                Source = QuanJu.CH_out2,
+            BindVolume(this.CH2, QuanJu.CH_out2);
+            Binding c2 = new Binding("muteOut")
+            {
+                Source = QuanJu.CH_out2,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            this.CH2.SetBinding(Page.TongDaos.isMuteProperty, c2);
+            Binding c3 = new Binding("CHV")
+            {
+                Source = QuanJu.CH_out2,
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            this.CH2.SetBinding(Page.TongDaos.VProperty, c3);
+            Binding c4 = new Binding("CHA")
+            {
+                Source = QuanJu.CH_out2,
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            this.CH2.SetBinding(Page.TongDaos.AProperty, c4);
+            Binding c5 = new Binding("CHT")
+            {
+                Source = QuanJu.CH_out2,
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            this.CH2.SetBinding(Page.TongDaos.TProperty, c5);
+            Binding c6 = new Binding("Clip")
+            {
+                Source = QuanJu.CH_out2,
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            this.CH2.SetBinding(Page.TongDaos.StateProperty, c6);
+            Binding c7 = new Binding("CPCR")
+            {
+                Source = QuanJu.CH_out2,
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            this.CH2.SetBinding(Page.TongDaos.CPCRProperty, c7);
+
+            //CH3
+            Binding d_SignalType = new Binding("SignalType")
+            {
+                Source = QuanJu.CH3,
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            this.CH3.SetBinding(Page.TongDaos.SignalTypeProperty, d_SignalType);
+
+
+            // CH3 repeats the same wiring against QuanJu.CH_out3.
+            BindVolume(this.CH3, QuanJu.CH_out3);
+            Binding d0 = new Binding("muteOut")
+            {
+                Source = QuanJu.CH_out3,
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Delay = 50
-            };
-            this.CH2.SetBinding(Page.TongDaos.ValueProperty, c1);
-            Binding c2 = new Binding("muteOut")
-            {
-                Source = QuanJu.CH_out2,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            this.CH2.SetBinding(Page.TongDaos.isMuteProperty, c2);
-            Binding c3 = new Binding("CHV")
-            {
-                Source = QuanJu.CH_out2,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            this.CH2.SetBinding(Page.TongDaos.VProperty, c3);
-            Binding c4 = new Binding("CHA")
-            {
-                Source = QuanJu.CH_out2,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            this.CH2.SetBinding(Page.TongDaos.AProperty, c4);
-            Binding c5 = new Binding("CHT")
-            {
-                Source = QuanJu.CH_out2,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            this.CH2.SetBinding(Page.TongDaos.TProperty, c5);
-            Binding c6 = new Binding("Clip")
-            {
-                Source = QuanJu.CH_out2,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            this.CH2.SetBinding(Page.TongDaos.StateProperty, c6);
-            Binding c7 = new Binding("CPCR")
-            {
-                Source = QuanJu.CH_out2,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            this.CH2.SetBinding(Page.TongDaos.CPCRProperty, c7);
-
-            //CH3
-            Binding d_SignalType = new Binding("SignalType")
-            {
-                Source = QuanJu.CH3,
-                Mode = BindingMode.OneWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-            this.CH3.SetBinding(Page.TongDaos.SignalTypeProperty, d_SignalType);
-
-
-            // CH3 repeats the same wiring against QuanJu.CH_out3.
-            Binding d1 = new Binding("VolumeOut")
-            {
-                Source = QuanJu.CH_out3,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Delay = 50
-            };
-            this.CH3.SetBinding(Page.TongDaos.ValueProperty, d1);
-            Binding d0 = new Binding("muteOut")
-            {
-                Source = QuanJu.CH_out3,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
             };
             this.CH3.SetBinding(Page.TongDaos.isMuteProperty, d0);
             Binding d2 = new Binding("CHV")
@@ -287,14 +278,7 @@
             this.CH4.SetBinding(Page.TongDaos.SignalTypeProperty, e_SignalType);
 
             // CH4 repeats the same wiring against QuanJu.CH_out4.
-            Binding e1 = new Binding("VolumeOut")
-            {
-                Source = QuanJu.CH_out4,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                Delay = 50
-            };
-            this.CH4.SetBinding(Page.TongDaos.ValueProperty, e1);
+            BindVolume(this.CH4, QuanJu.CH_out4);
             Binding e0 = new Binding("muteOut")
             {
                 Source = QuanJu.CH_out4,
@@ -343,6 +327,42 @@
             TongDaoShow();
             Binding_IsEnabled();
             bindOutNames();
+        }
+        /// <summary>
+        /// Binds one channel's volume two-way to VolumeOut on source, so moving the control's value
+        /// writes back to the shared channel, and remembers the pair for changes of VolumeDelay.
+        /// </summary>
+        private void BindVolume(FrameworkElement channel, object source)
+        {
+            volumeSources[channel] = source;
+            // A value still waiting out the old delay is written before its binding is replaced.
+            BindingExpression current = channel.GetBindingExpression(Page.TongDaos.ValueProperty);
+            if (current != null && current.IsDirty)
+            {
+                current.UpdateSource();
+            }
+            // Delay makes WPF wait after the last change on the control before updating the
+            // source, which limits how many writes a drag produces.
+            Binding b = new Binding("VolumeOut")
+            {
+                Source = source,
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Delay = VolumeDelay
+            };
+            channel.SetBinding(Page.TongDaos.ValueProperty, b);
+        }
+        /// <summary>
+        /// A Binding cannot be altered once it is in use, so every bound volume is bound again.
+        /// </summary>
+        private static void OnVolumeDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            IFT44_MIDARA control = (IFT44_MIDARA)d;
+            // Loops over a copy because BindVolume stores into volumeSources.
+            foreach (KeyValuePair<FrameworkElement, object> pair in new Dictionary<FrameworkElement, object>(control.volumeSources))
+            {
+                control.BindVolume(pair.Key, pair.Value);
+            }
         }
         /// <summary>
         /// Gives each channel a fixed heading in text and shows text2, which carries the
